The update check test only half covers how the version file on the server may end. An offered newer version is tried with a "\r\n" ending and with a bare "\n" ending. The case that matters most, where the file names the running version and the program must say it is up to date, is tried with "\r\n" only. A file whose last line has no line ending at all is never tried.

Servers and editors produce all three forms. The test should show that both replies, a newer version and the same version, come out the same whichever way the line ends.

The update test starts a python3 HTTP server on a free loopback port and points the updateURL setting at Version.txt on it. It then writes that file several times and clicks TestForUpdatesTSMI after each write. The first write uses "CineFrameCatcher:V 2.8 - 2021-01-01\r\n" and is clicked inside Ui.WaitFor until the reply no longer mentions "internet". The test expects GetM(20) followed by "V 2.8 - 2021-01-01". The second write ends in a bare "\n" and expects GetM(20) plus "V 2.8 - 2021-01-02". The third names CineFrameCatcher.theVersion followed by "\r\n" and expects GetM(19). After the server is killed, one more click must report "No response from the internet".

The gap lies in the line-ending cases. The bare "\n" form is only checked on the path that echoes the offered version back into the message. The same-version path is different. There the program probably compares the text after the colon with theVersion, and any leftover "\r" or "\n", or any character cut off by mistake, breaks that comparison silently. The user then sees "new version available" for the version already running. No file without a trailing line end is tried on either path. If the program drops a fixed two characters or splits on "\r\n", such a file would probably lose part of the version text, and nothing here would notice.

So I want three more cases. An offered version with no line ending must give GetM(20) + "V 2.8 - 2021-01-03". The running version with a bare "\n" must give GetM(19). The running version with no line ending must also give GetM(19). Every existing check stays, with the same expected values.

Here is an example. Today "CineFrameCatcher:V 2.8 - 2021-01-03" with no line end is never served, so a parser that strips two characters would produce "V 2.8 - 2021-01-" unnoticed. With the new case the assertion expects GetM(20) + "V 2.8 - 2021-01-03" and would fail on such a parser. Likewise "CineFrameCatcher:" + theVersion + "\n" is expected to give exactly GetM(19), not GetM(20) plus some version string.

Writing the file, clicking and reading Ui.Message already happens twice in the same three-line shape, and the new cases would add three more. I'll put that shape into one small private helper beside Click. It writes Version.txt into the given folder, clicks the update item once and returns Ui.Message. The two existing follow-up cases then become single assertions with the same expected values. The three same-version cases become a loop over "\r\n", "\n" and "". The helper fits the file: it sits beside Click, uses the same menu item name, and goes through Click, so Ui.Run is still used.

One alternative is to keep writing the three statements inline for each case. That would stretch the test and make it harder to see that only the line ending changes between cases. Another is to fold the very first case into the helper as well. I'll leave it alone, because it has to keep clicking inside Ui.WaitFor until the server answers. The helper clicks only once, and that is only safe after the server has answered at least once.

Ordering matters. All the new cases must run inside the try block while the server is up, and after the first case has shown that it answers. The no-server check after the finally block stays as it is and still runs last. The comment above the same-version check needs to say the reply must not depend on the line ending. The "\n" comment should now mention the no-line-end form too. The header comment at the top of the file should say that version files with all three endings are served, so it still describes what the update test does.

For the assertions themselves, I keep Assert.Equal on the whole message rather than Contains. That way a stray trailing character or a missing one in the version text fails the test. The loop over line endings keeps the expected value fixed at GetM(19), so a failure shows at once which path went wrong.

@@ -3,7 +3,8 @@
  * driving the shared main window through menu or button clicks. Controls are fetched by field name
  * with Ui.Field and acted on inside Ui.Run, and the program's replies are read back from
  * Ui.Message, Ui.LastBox or static fields of CineFrameCatcher. The update test starts a python3
- * HTTP server on a free loopback port and points the updateURL setting at it.
+ * HTTP server on a free loopback port, points the updateURL setting at it and serves version
+ * files whose last line ends in "\r\n", in a bare "\n" or in no line end at all.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,17 @@
         private static void Click(string item)
         {
             Ui.Run(() => Ui.Field<ToolStripMenuItem>(Main, item).PerformClick());
+        }
+
+        /// <summary>
+        /// Writes the given text as Version.txt into the server folder, clicks the update check
+        /// once and returns the message the program shows in reply.
+        /// </summary>
+        private static string AskForUpdate(string folder, string versionText)
+        {
+            File.WriteAllText(Path.Combine(folder, "Version.txt"), versionText);
+            Click("TestForUpdatesTSMI");
+            return Ui.Message;
         }
 
         [Fact]
@@ -82,17 +94,20 @@
                 // server process may not yet be listening when first asked.
                 Assert.True(Ui.WaitFor(() => { Click("TestForUpdatesTSMI"); return !Ui.Message.Contains("internet"); }));
                 Assert.Equal(CineFrameCatcher.langValues.GetM(20) + "V 2.8 - 2021-01-01", Ui.Message);
-                // The same version text, now ending in a bare "\n", must give the same reply form
-                // as the "\r\n" line above.
-                File.WriteAllText(Path.Combine(folder, "Version.txt"), "CineFrameCatcher:V 2.8 - 2021-01-02\n");
-                Click("TestForUpdatesTSMI");
-                Assert.Equal(CineFrameCatcher.langValues.GetM(20) + "V 2.8 - 2021-01-02", Ui.Message);
+                // The same version text, now ending in a bare "\n" or in no line end at all, must
+                // give the same reply form as the "\r\n" line above.
+                Assert.Equal(CineFrameCatcher.langValues.GetM(20) + "V 2.8 - 2021-01-02",
+                    AskForUpdate(folder, "CineFrameCatcher:V 2.8 - 2021-01-02\n"));
+                Assert.Equal(CineFrameCatcher.langValues.GetM(20) + "V 2.8 - 2021-01-03",
+                    AskForUpdate(folder, "CineFrameCatcher:V 2.8 - 2021-01-03"));
 
                 // A file naming the running version must bring message 19 instead of message 20
-                // plus the offered version.
-                File.WriteAllText(Path.Combine(folder, "Version.txt"), "CineFrameCatcher:" + CineFrameCatcher.theVersion + "\r\n");
-                Click("TestForUpdatesTSMI");
-                Assert.Equal(CineFrameCatcher.langValues.GetM(19), Ui.Message);
+                // plus the offered version, whichever way its line ends.
+                foreach (string lineEnd in new[] { "\r\n", "\n", "" })
+                {
+                    Assert.Equal(CineFrameCatcher.langValues.GetM(19),
+                        AskForUpdate(folder, "CineFrameCatcher:" + CineFrameCatcher.theVersion + lineEnd));
+                }
             }
             finally
             {
